The system events report prints its period with times cut to the minute, even when the chosen bounds carry seconds. A period ending at 23:59:59 is printed as ending at 23:59, and one lying within a single minute looks empty. The printed period should state the bounds that were actually given, with seconds on both times whenever either bound has them. Periods on whole minutes must print exactly as they do today.

The period line is built by filling the Misc.m381 template with four strings: start date, start time, end date, end time. Both times go through ToString("t"), the current culture's short time pattern, which normally stops at the minute. The method receives full DateTime values, so any seconds in the bounds are silently dropped on the way to PeriodValueText. The text is truncated rather than rounded, so the printed end is never later than the real one, but it can be up to 59 seconds too early.

That matters more here than on a summary sheet, because this is a list of events, each with its own moment. If the end is 23:59:59 and the header says 23:59, an event at 23:59:30 appears to fall outside the period the page claims to cover. ReportSystemEvents passes its _fromDateTime and _toDateTime fields directly. Whether that form lets seconds through still has to be checked, but the signature allows them and this method should not misstate them.

Under the en-GB culture, take 5 March 2024 from 00:00:00 to 23:59:59. The present lines hand the template 05/03/2024, 00:00, 05/03/2024 and 23:59. With the new ones the times become 00:00:00 and 23:59:59, and the dates stay as they are. A narrower period shows the fault better: 10:15:05 to 10:15:50 now gives 10:15 for both times, which reads as no period at all, while the new text gives 10:15:05 and 10:15:50.

The simplest cure would be to use "T", the long time pattern, everywhere. I decide against it because it would add ":00" to every period set on whole minutes, making the line longer for no information. Choosing the pattern separately for each bound would also be accurate, but it would print 00:00 beside 23:59:59, and a reader could wonder whether the start is exact. So one pattern is chosen from both bounds and applied to both times. A small private method, GetPeriodTimeFormat, holds that choice, and the standard "t" and "T" specifiers keep the output in the current culture's own style instead of a hard-coded layout.

The test is on the Second component only. A bound such as 10:15:00.500 has no whole seconds, and the long pattern normally shows no fractions, so switching would gain nothing and the short form stays. When a bound is 23:59:59.999 the line prints 23:59:59, which is as fine as the standard pattern goes. The template still receives four arguments in the same order, so the localized texts need no change. The comment that describes "t" as the only time pattern does become false and has to be reworded, and the method's documentation should state the rule for callers. The longer text probably fits the report field, but that should be checked on a printed page, particularly in cultures with AM and PM markers.

A test should fix the culture and pin four cases: both bounds on whole minutes giving the short times, seconds only on the start, seconds only on the end, and seconds on both. The two mixed cases matter most, since they show that both times switch together. A bound with only milliseconds is worth one more check, to hold the short form there.

@@ -21,6 +21,11 @@
         /// <param name="operatorLogin">ќператор</param>
         /// <param name="productName">»м€ программы</param>
         /// <param name="productVersion">¬ерси€ программы</param>
+        /// <remarks>
+        /// The period is printed to the minute when both bounds fall on whole minutes. If either
+        /// bound has seconds, both times are printed with seconds, so that the report states the
+        /// period it was given.
+        /// </remarks>
         public static void SetLocalizedStrings(SystemEventsReport rep, DateTime fromDateTime, DateTime toDateTime, string title,
           string operatorLogin, string productName, string productVersion)
         {
@@ -28,9 +33,12 @@
             // the localized Misc strings so the printed labels follow the application language.
             rep.SetParameterValue("PeriodText", Misc.m380);
             // Four arguments fill the period template: start date, start time, end date, end time.
-            // "d" and "t" are the current culture's short date and short time patterns.
+            // "d" is the current culture's short date pattern; the time pattern is also the
+            // culture's own, short or long depending on whether the bounds have seconds.
+            string timeFormat = GetPeriodTimeFormat(fromDateTime, toDateTime);
             rep.SetParameterValue("PeriodValueText", LocalizedString.Format(Misc.m381, 381,
-              fromDateTime.ToString("d"), fromDateTime.ToString("t"), toDateTime.ToString("d"), toDateTime.ToString("t")));
+              fromDateTime.ToString("d"), fromDateTime.ToString(timeFormat),
+              toDateTime.ToString("d"), toDateTime.ToString(timeFormat)));
             rep.SetParameterValue("DateTimeText", Misc.m434);
             rep.SetParameterValue("ControlPointsNameText", Misc.m146);
             rep.SetParameterValue("EventTypesNameText", Misc.m435);
@@ -49,5 +57,19 @@
             rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
         }
 
+        /// <summary>
+        /// Chooses the standard time format for the printed period.
+        /// </summary>
+        /// <param name="fromDateTime">Start of the period</param>
+        /// <param name="toDateTime">End of the period</param>
+        /// <returns>"T" (long time) if either bound has seconds, otherwise "t" (short time)</returns>
+        private static string GetPeriodTimeFormat(DateTime fromDateTime, DateTime toDateTime)
+        {
+            // One format serves both bounds, so that the two times are printed alike.
+            // Fractions of a second are ignored: the long time pattern does not show them either.
+            bool hasSeconds = fromDateTime.Second != 0 || toDateTime.Second != 0;
+            return hasSeconds ? "T" : "t";
+        }
+
     }
 }
